An installation component exposes raw results only: a status code and a log path for its own run, and another pair for the rollback. Anyone reporting a failure must work out whether the component or its rollback failed, turn a value such as -2147023293 into the familiar 1603, and pick the log worth opening. The component should answer these questions itself: did it fail, did its rollback fail, which recognisable error does each code stand for, and which log explains the failure. Existing properties keep their values and meaning, so current callers are unaffected.

The component is a record that the installation manager fills in while the engine runs. Status and RollbackStatus are plain integers with internal setters, and RollbackLogPath is a plain string set the same way. Nothing beside them says what a value means. The comments call them a status code, a status code produced during the rollback phase and a rollback log path, and the reader has to know the rest.

That leaves the interpretation to each consumer. The installation manager already compares Status with zero before it looks up a failure reason, the failure page's view model copies RollbackStatus and formats Status into its error text, and a failure item takes LogPath. Each of these holds one piece of the rule for what counts as a failure and what to show for it. The component owns all the inputs, so the rule belongs there.

I want three kinds of answer. Failed and RollbackFailed are true when the matching code is not zero, which is the same test the manager applies to Status today. I could treat only negative values as failures, since that is how an HRESULT signals one, but then a positive non-zero code would count as a failure in the manager and as a success here. Two definitions would be worse than the slightly blunt one, so I stay with non-zero.

The second kind is the readable error. These codes probably arrive from the engine as HRESULTs, and a Windows Installer failure is then wrapped as 0x8007nnnn with the Win32 error in the low word. ErrorCode and RollbackErrorCode unwrap that form and return anything else untouched. The alternative is to normalise inside the setters so that Status itself becomes 1603, but the failure page already formats Status, and its text would change without anyone asking for it. Separate read-only properties leave the raw value where it is.

The third is the log. FailureLogPath prefers the component's own log when the component failed, because that is where the first cause sits. If only the rollback failed, it gives the rollback log. A component can run cleanly and still be rolled back because something else in the chain failed, and in that case its ordinary log records a success and is the wrong file to open. When both phases failed but the ordinary log path is empty, the rollback log is still better than nothing, so it is used. If nothing failed, or the failed phase has no log recorded, the answer is null.

Take a Status of -2147023293, which is 0x80070643. At present a consumer reads exactly that number and has to decode it. Afterwards Status still reads -2147023293, Failed is true and ErrorCode is 1603. With -2147467259, which is 0x80004005, the upper half is not 0x8007, so ErrorCode returns -2147467259 unchanged and Failed is again true. With 0, Failed is false and ErrorCode is 0.

Two details of the unwrapping need care. The status is signed, so I convert it to uint in an unchecked context before masking, which keeps the comparison with 0x80070000 correct even if the project compiles with overflow checks on. The other is the bare value 0x80070000, whose low word is zero. Unwrapping it would give an error code of 0 for a component that reports itself as failed, so a zero low word is treated as carrying no Win32 error and the original status comes back.

All of the new members are computed on each read and nothing is stored. The manager fills in the codes and paths at different moments, so a stored result could go stale between a status arriving and its log path arriving. It also means the manager needs no new call, and a component that nothing has touched yet reports no failure and a null failure log. The setters keep their accessibility and every existing property returns what it returns now. Whether the failure page should move over to the new answers is a separate decision, because that would alter what users see.

Tests should pin the decoding with 0, a wrapped 1603, 0x80004005, the bare 0x80070000 and a plain positive value such as 1603, which must pass through as it is. For the log, the cases worth having are own failure with a log, rollback failure alone, both failing with both logs present, both failing with the ordinary path empty, and no failure while both paths are set. That last one matters most, since it shows that having a log is not mistaken for having failed. The setters are internal, so the tests probably need internals access to the assembly, which still has to be checked.

@@ -5,6 +5,15 @@
     /// </summary>
     public sealed class InstallationManagerComponent
     {
+        #region Constants
+
+        // A Win32 error travels in an HRESULT as 0x8007nnnn, with the error in the low word.
+        private const uint Win32HResultPrefix = 0x80070000;
+        private const uint HResultPrefixMask = 0xFFFF0000;
+        private const uint Win32ErrorMask = 0x0000FFFF;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -60,9 +69,29 @@
         public int Status { get; internal set; }
 
         /// <summary>
+        /// Gets the value that indicates whether the component itself failed.
+        /// </summary>
+        public bool Failed { get { return Status != 0; } }
+
+        /// <summary>
+        /// Gets the Win32 error carried by the status code, or the status code itself when it carries none
+        /// </summary>
+        public int ErrorCode { get { return GetErrorCode(Status); } }
+
+        /// <summary>
         /// Gets the status code produced during the rollback phase
         /// </summary>
         public int RollbackStatus { get; internal set; }
+
+        /// <summary>
+        /// Gets the value that indicates whether the rollback of the component failed.
+        /// </summary>
+        public bool RollbackFailed { get { return RollbackStatus != 0; } }
+
+        /// <summary>
+        /// Gets the Win32 error carried by the rollback status code, or that code itself when it carries none
+        /// </summary>
+        public int RollbackErrorCode { get { return GetErrorCode(RollbackStatus); } }
 
         /// <summary>
         /// Gets the execution state
@@ -80,9 +109,37 @@
         public string RollbackLogPath { get; internal set; }
 
         /// <summary>
+        /// Gets the path of the log that explains the failure, or null when nothing failed or no such log is known
+        /// </summary>
+        public string FailureLogPath
+        {
+            get
+            {
+                // The component's own failure comes first, a failed rollback only follows from it.
+                if (Failed && !string.IsNullOrEmpty(LogPath))
+                {
+                    return LogPath;
+                }
+
+                return RollbackFailed && !string.IsNullOrEmpty(RollbackLogPath) ? RollbackLogPath : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the failure reason
         /// </summary>
         public string FailureReason { get; internal set; }
         #endregion
+
+        #region Private Methods
+
+        private static int GetErrorCode(int status)
+        {
+            var value = unchecked((uint)status);
+            var error = value & Win32ErrorMask;
+            return (value & HResultPrefixMask) == Win32HResultPrefix && error != 0 ? (int)error : status;
+        }
+
+        #endregion
     }
 }
